Reading the payments of an operation is all or nothing today. A caller that only wants, say, the Pix or the cheque payments has to run the queries for all six payment types, then filter and cast a list of generic payments. We want each of the six payment types to be readable on its own, returned as its concrete type, with the same related data loaded as now. As elsewhere in this class, that should work both with and without a manager supplied by the caller. The full read must keep its contents and its order.

GetOperacaoPagamentoCollection, in the form that takes a manager, is one long method. It creates an empty list of OperacaoPagamentoGenericVO, then works through six blocks, each of which builds a fresh template instance, calls em.GetAllArray with the columns and joins to load plus a filter on the operation id, and adds the result to the list. The order is cash, card, cheque, Vale, Prazo and Pix, and the summary above the method promises exactly that order.

The limitation follows from that shape. Each query is complete and independent of the others, but none can be reached without the rest. A caller interested in one type pays for five queries whose rows it discards, and it also loses the static type: GetAllArray is given an OperacaoPagamentoPixVO template, yet what leaves the method is a generic payment that has to be tested and cast before anything specific to Pix can be used.

Take an operation with id 1042 that has one cash payment and one Pix payment. Under the present code, asking for its payments runs six queries and returns a list of two, with the OperacaoPagamentoDinheiroVO at index 0 and the OperacaoPagamentoPixVO at index 1. Someone who wants only the Pix payment still triggers all six queries and then picks out the second element by type.

After the change the same caller asks for the Pix payments of 1042 directly, one query runs, and the result is a list of OperacaoPagamentoPixVO with one element. Asking for the cheque payments of 1042 also runs one query and gives an empty result. Asking for everything still gives the two payments, cash first and Pix second, from the same six queries.

The natural seam is the existing block. I turn each one into its own reader, named after the payment type in the pattern the file already uses, so the cash block becomes GetOperacaoPagamentoDinheiroCollection and the others follow suit. The full read then only adds the results of the six readers in the established order. Each query stays in a single place, so a join added for cheques later reaches both the single read and the full one.

I considered adding a parameter to the full read that says which types to include. It would avoid the unwanted queries, but the return type would have to remain a list of generic payments, so the casting would not go away. It would also need a new way of naming the types and a condition around every block. Separate readers solve both halves of the problem, and the method name alone says what comes back.

I also considered one generic reader parameterised by payment type, since five of the six blocks look alike apart from the type. I am staying away from that. The column lists are expression lambdas that the data library interprets, and writing them against a type parameter can change the expression trees it receives, for instance by introducing conversions. Whether the library copes with that would have to be checked, and the saving does not justify the risk. Keeping the lambdas written against the concrete classes leaves their bodies as they are.

Card is the one block that differs, because it also loads network, brand and administrator data. Its reader keeps that wider list and the comment explaining it. It filters on the operation id only, so it returns every card payment, whether flagged IsTef or not. That makes it different from the TEF helpers, which the header describes as looking only at flagged card payments, and I say so in its summary to keep the two from being confused.

The header says most entry points come in pairs, one overload opening its own entity manager and the other taking the caller's. The new readers follow that rule. The first form creates a manager for PdvEntity in a using block and delegates to the second; the second does nothing to the manager's lifetime or to any transaction. The full read uses the second form throughout, so it still runs all its queries on the single manager it was given.

On types, each reader returns an IList of its concrete class. The current AddRange calls already accept what GetAllArray gives for each concrete template as a sequence of generic payments, and an IList of a derived reference type converts to that sequence through the covariance of IEnumerable. The full read therefore needs no cast or copy. GetAllArray should convert to IList directly, and the compiler settles that point. The object behind the interface is probably a fixed-size array, so callers should treat the typed results as something to read and not to append to.

Empty results need no special handling. AddRange throws on a null argument, so the present code already relies on GetAllArray giving a non-null result when a type has no rows. The readers pass that same result on, and the full read for an operation without any payments still ends with an empty list. I add no substitution or guard there, because it would only hide a change in the library's behaviour.

The closures deserve a brief look. Today the six template variables and the operation id are all captured in one method; afterwards each reader captures its own template and its own operacaoId parameter. The lambdas still refer to a captured local and a captured parameter in the same way, so the library should see equivalent column expressions and the same filter. The template instance is still created fresh on every call.

Some comments have to move with the code. The header says payment reads query each type separately and concatenate the results, which is no longer true of every payment read, so it should describe one reader per type and a full read that joins them. The summary of the full read speaks of a payment type that has no block there, which becomes a type whose reader is not called there. The comment about what each block loads now belongs with the cash reader and should speak of readers.

A test should pin down two things. For an operation with at least one payment of each type, the full read must return the cash, card, cheque, Vale, Prazo and Pix groups in that order, and each group must hold the same payments as the matching single read. For an operation with only cash and Pix, the cheque read must be empty and the Pix read must contain just the Pix payment, with its FormaPagamento and MeioPagamento loaded. Running the single reads through both overloads would also confirm that the results remain usable after the short-lived manager is disposed.

@@ -3,8 +3,8 @@
  * operation. Most entry points come in pairs: one overload opens its own entity manager, and for
  * saves its own transaction, and the other takes the caller's manager so it can join a wider unit
  * of work. GerarOperacao and GerarOperacaoPagamento only build objects in memory, and nothing is
- * stored until GerarGravarOperacao or a caller's em.Save runs. Payment reads query each concrete
- * payment type separately and concatenate the results, while the TEF helpers look only at card
+ * stored until GerarGravarOperacao or a caller's em.Save runs. Each concrete payment type has its
+ * own reader, the full read concatenates their results, and the TEF helpers look only at card
  * payments flagged IsTef.
  */
 using System;
@@ -118,17 +118,43 @@
         /// <summary>
         /// Runs six queries in a fixed order: cash, card, cheque, Vale, Prazo and Pix. Results come
         /// back grouped by type in that order, and an operation with no payments yields an empty
-        /// list. A payment type that has no block here is never returned.
+        /// list. A payment type whose reader is not called here is never returned.
         /// </summary>
         public static IList<OperacaoPagamentoGenericVO> GetOperacaoPagamentoCollection(IEntityManager em, Double operacaoId)
         {
             List<OperacaoPagamentoGenericVO> list = new List<OperacaoPagamentoGenericVO>();
 
+            list.AddRange(GetOperacaoPagamentoDinheiroCollection(em, operacaoId));
+            list.AddRange(GetOperacaoPagamentoCartaoCollection(em, operacaoId));
+            list.AddRange(GetOperacaoPagamentoChequeCollection(em, operacaoId));
+            list.AddRange(GetOperacaoPagamentoValeCollection(em, operacaoId));
+            list.AddRange(GetOperacaoPagamentoPrazoCollection(em, operacaoId));
+            list.AddRange(GetOperacaoPagamentoPixCollection(em, operacaoId));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Reads only the cash payments, on a manager opened for this call.
+        /// </summary>
+        public static IList<OperacaoPagamentoDinheiroVO> GetOperacaoPagamentoDinheiroCollection(Double operacaoId)
+        {
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
+            {
+                return GetOperacaoPagamentoDinheiroCollection(em, operacaoId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the cash query alone on the caller's manager.
+        /// </summary>
+        public static IList<OperacaoPagamentoDinheiroVO> GetOperacaoPagamentoDinheiroCollection(IEntityManager em, Double operacaoId)
+        {
             // The fresh instance is only a template that the lambdas refer to when naming the
-            // columns and joins to load. Each block loads the payment, its form and means, the
+            // columns and joins to load. Each reader loads the payment, its form and means, the
             // parent payment with its form and means, and filters on the operation id.
             OperacaoPagamentoDinheiroVO operacaoPagamentoDinheiroVO = new OperacaoPagamentoDinheiroVO();
-            list.AddRange(em.GetAllArray(operacaoPagamentoDinheiroVO,
+            return em.GetAllArray(operacaoPagamentoDinheiroVO,
                 ExpressionList.New(() => operacaoPagamentoDinheiroVO,
                                    () => operacaoPagamentoDinheiroVO.FormaPagamento,
                                    () => operacaoPagamentoDinheiroVO.FormaPagamento.MeioPagamento,
@@ -136,12 +162,29 @@
                                    () => operacaoPagamentoDinheiroVO.OperacaoPagamento.Operacao.Id,
                                    () => operacaoPagamentoDinheiroVO.OperacaoPagamento.FormaPagamento,
                                    () => operacaoPagamentoDinheiroVO.OperacaoPagamento.FormaPagamento.MeioPagamento),
-                DetachedCriteria.New(() => operacaoPagamentoDinheiroVO.Operacao.Id == operacaoId)));
-
+                DetachedCriteria.New(() => operacaoPagamentoDinheiroVO.Operacao.Id == operacaoId));
+        }
+
+        /// <summary>
+        /// Reads only the card payments, on a manager opened for this call.
+        /// </summary>
+        public static IList<OperacaoPagamentoCartaoVO> GetOperacaoPagamentoCartaoCollection(Double operacaoId)
+        {
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
+            {
+                return GetOperacaoPagamentoCartaoCollection(em, operacaoId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the card query alone on the caller's manager, whether or not IsTef is set.
+        /// </summary>
+        public static IList<OperacaoPagamentoCartaoVO> GetOperacaoPagamentoCartaoCollection(IEntityManager em, Double operacaoId)
+        {
             // Card payments also load network, brand and administrator data, which the other
             // payment types do not have.
             OperacaoPagamentoCartaoVO operacaoPagamentoCartaoVO = new OperacaoPagamentoCartaoVO();
-            list.AddRange(em.GetAllArray(operacaoPagamentoCartaoVO,
+            return em.GetAllArray(operacaoPagamentoCartaoVO,
                 ExpressionList.New(() => operacaoPagamentoCartaoVO,
                                    () => operacaoPagamentoCartaoVO.FormaPagamento,
                                    () => operacaoPagamentoCartaoVO.FormaPagamento.MeioPagamento,
@@ -155,10 +198,27 @@
                                    () => operacaoPagamentoCartaoVO.BandeiraCartao.Descricao,
                                    () => operacaoPagamentoCartaoVO.BandeiraCartao.Bandeira,
                                    () => operacaoPagamentoCartaoVO.Administradora),
-                DetachedCriteria.New(() => operacaoPagamentoCartaoVO.Operacao.Id == operacaoId)));
-
+                DetachedCriteria.New(() => operacaoPagamentoCartaoVO.Operacao.Id == operacaoId));
+        }
+
+        /// <summary>
+        /// Reads only the cheque payments, on a manager opened for this call.
+        /// </summary>
+        public static IList<OperacaoPagamentoChequeVO> GetOperacaoPagamentoChequeCollection(Double operacaoId)
+        {
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
+            {
+                return GetOperacaoPagamentoChequeCollection(em, operacaoId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the cheque query alone on the caller's manager.
+        /// </summary>
+        public static IList<OperacaoPagamentoChequeVO> GetOperacaoPagamentoChequeCollection(IEntityManager em, Double operacaoId)
+        {
             OperacaoPagamentoChequeVO operacaoPagamentoChequeVO = new OperacaoPagamentoChequeVO();
-            list.AddRange(em.GetAllArray(operacaoPagamentoChequeVO,
+            return em.GetAllArray(operacaoPagamentoChequeVO,
                 ExpressionList.New(() => operacaoPagamentoChequeVO,
                                    () => operacaoPagamentoChequeVO.FormaPagamento,
                                    () => operacaoPagamentoChequeVO.FormaPagamento.MeioPagamento,
@@ -166,10 +226,27 @@
                                    () => operacaoPagamentoChequeVO.OperacaoPagamento.Operacao.Id,
                                    () => operacaoPagamentoChequeVO.OperacaoPagamento.FormaPagamento,
                                    () => operacaoPagamentoChequeVO.OperacaoPagamento.FormaPagamento.MeioPagamento),
-                DetachedCriteria.New(() => operacaoPagamentoChequeVO.Operacao.Id == operacaoId)));
-
+                DetachedCriteria.New(() => operacaoPagamentoChequeVO.Operacao.Id == operacaoId));
+        }
+
+        /// <summary>
+        /// Reads only the Vale payments, on a manager opened for this call.
+        /// </summary>
+        public static IList<OperacaoPagamentoValeVO> GetOperacaoPagamentoValeCollection(Double operacaoId)
+        {
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
+            {
+                return GetOperacaoPagamentoValeCollection(em, operacaoId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the Vale query alone on the caller's manager.
+        /// </summary>
+        public static IList<OperacaoPagamentoValeVO> GetOperacaoPagamentoValeCollection(IEntityManager em, Double operacaoId)
+        {
             OperacaoPagamentoValeVO operacaoPagamentoValeVO = new OperacaoPagamentoValeVO();
-            list.AddRange(em.GetAllArray(operacaoPagamentoValeVO,
+            return em.GetAllArray(operacaoPagamentoValeVO,
                 ExpressionList.New(() => operacaoPagamentoValeVO,
                                    () => operacaoPagamentoValeVO.FormaPagamento,
                                    () => operacaoPagamentoValeVO.FormaPagamento.MeioPagamento,
@@ -177,10 +254,27 @@
                                    () => operacaoPagamentoValeVO.OperacaoPagamento.Operacao.Id,
                                    () => operacaoPagamentoValeVO.OperacaoPagamento.FormaPagamento,
                                    () => operacaoPagamentoValeVO.OperacaoPagamento.FormaPagamento.MeioPagamento),
-                DetachedCriteria.New(() => operacaoPagamentoValeVO.Operacao.Id == operacaoId)));
-
+                DetachedCriteria.New(() => operacaoPagamentoValeVO.Operacao.Id == operacaoId));
+        }
+
+        /// <summary>
+        /// Reads only the Prazo payments, on a manager opened for this call.
+        /// </summary>
+        public static IList<OperacaoPagamentoPrazoVO> GetOperacaoPagamentoPrazoCollection(Double operacaoId)
+        {
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
+            {
+                return GetOperacaoPagamentoPrazoCollection(em, operacaoId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the Prazo query alone on the caller's manager.
+        /// </summary>
+        public static IList<OperacaoPagamentoPrazoVO> GetOperacaoPagamentoPrazoCollection(IEntityManager em, Double operacaoId)
+        {
             OperacaoPagamentoPrazoVO operacaoPagamentoPrazoVO = new OperacaoPagamentoPrazoVO();
-            list.AddRange(em.GetAllArray(operacaoPagamentoPrazoVO,
+            return em.GetAllArray(operacaoPagamentoPrazoVO,
                 ExpressionList.New(() => operacaoPagamentoPrazoVO,
                                    () => operacaoPagamentoPrazoVO.FormaPagamento,
                                    () => operacaoPagamentoPrazoVO.FormaPagamento.MeioPagamento,
@@ -188,10 +282,27 @@
                                    () => operacaoPagamentoPrazoVO.OperacaoPagamento.Operacao.Id,
                                    () => operacaoPagamentoPrazoVO.OperacaoPagamento.FormaPagamento,
                                    () => operacaoPagamentoPrazoVO.OperacaoPagamento.FormaPagamento.MeioPagamento),
-                DetachedCriteria.New(() => operacaoPagamentoPrazoVO.Operacao.Id == operacaoId)));
-
+                DetachedCriteria.New(() => operacaoPagamentoPrazoVO.Operacao.Id == operacaoId));
+        }
+
+        /// <summary>
+        /// Reads only the Pix payments, on a manager opened for this call.
+        /// </summary>
+        public static IList<OperacaoPagamentoPixVO> GetOperacaoPagamentoPixCollection(Double operacaoId)
+        {
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
+            {
+                return GetOperacaoPagamentoPixCollection(em, operacaoId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the Pix query alone on the caller's manager.
+        /// </summary>
+        public static IList<OperacaoPagamentoPixVO> GetOperacaoPagamentoPixCollection(IEntityManager em, Double operacaoId)
+        {
             OperacaoPagamentoPixVO operacaoPagamentoPixVO = new OperacaoPagamentoPixVO();
-            list.AddRange(em.GetAllArray(operacaoPagamentoPixVO,
+            return em.GetAllArray(operacaoPagamentoPixVO,
                 ExpressionList.New(() => operacaoPagamentoPixVO,
                                    () => operacaoPagamentoPixVO.FormaPagamento,
                                    () => operacaoPagamentoPixVO.FormaPagamento.MeioPagamento,
@@ -199,9 +310,7 @@
                                    () => operacaoPagamentoPixVO.OperacaoPagamento.Operacao.Id,
                                    () => operacaoPagamentoPixVO.OperacaoPagamento.FormaPagamento,
                                    () => operacaoPagamentoPixVO.OperacaoPagamento.FormaPagamento.MeioPagamento),
-                DetachedCriteria.New(() => operacaoPagamentoPixVO.Operacao.Id == operacaoId)));
-
-            return list;
+                DetachedCriteria.New(() => operacaoPagamentoPixVO.Operacao.Id == operacaoId));
         }
 
         /// <summary>
